Make the way PWM32 creates and presents its configuration form easier to follow. Execute currently nests one negated flag test inside another to choose between refreshing, showing and showing modally. The show parameter is documented only as "Show the form", which says nothing about what false does. The form reference that nearly every member relies on is declared at the very end of the class. The three outcomes should read plainly, and the reference should be introduced before the code that uses it. Behaviour must stay exactly as it is for every combination of flags.

Execute does two jobs in one block. It builds a PwmConfigForm and stores it in fio, then it decides what to do with that form. The decision has three outcomes: refresh without displaying, show without blocking, or show as a dialog. That is a small amount of logic, but it is written as a comparison of show with false whose else branch holds another comparison, of io.doModel with false. To find out when ShowDialog runs, I have to invert both tests in my head.

The cause is only the shape of the conditions, not what they do. Each one asks about the negative case first, so the ordinary reading, show the form and show it modally if asked, ends up in the innermost else. The two comment lines about blocking sit in the middle of that nesting and explain a choice that belongs to displaying a form, not to executing the plugin.

I want Execute to ask one positive question: if show is true, display the form, otherwise call DoRefresh. The choice between modal and modeless then goes into a small private method, ShowForm, which takes a modal flag and calls either ShowDialog or Show. The explanation of blocking moves onto that method's parameter, next to the two calls it describes. Flattening everything into an if, else if, else chain inside Execute would also remove the nesting, but it would keep the display mode mixed in with creating the form, and the long comment would still have to sit between branches.

Two examples confirm that the result is unchanged. With show true and io.doModel false, the present lines skip DoRefresh, enter the else block, find io.doModel equal to false and call fio.Show. The new lines take the first branch, pass false to ShowForm, and its else calls fio.Show. With show false and io.doModel true, the present lines call DoRefresh and never look at doModel. The new lines go to the else branch and also call only DoRefresh.

That second case is why io.doModel is read inside the show branch and not passed to a helper that receives both flags. Reading it up front would touch io on a path that does not touch it today outside the constructor call, and a refactor has no business adding that. The call to ShowForm also stays inside the try block, so an exception from Show, ShowDialog or the doModel read still reaches the same catch. The assignment to fio still comes first, so a failure while showing leaves the new form in the field, as now.

Passing io.doModel as a bool argument assumes that it is a plain bool. The present comparison with false, and the comment that speaks of doModel being true, make that very likely, and the compiler will object if it is not. A nullable value would have needed the comparison to be kept, because null currently falls through to ShowDialog.

The field belongs to the same clean-up. Its comment warns that calling almost any member before Execute has created a form throws a NullReferenceException, yet that warning stands after the region it concerns. I am placing it at the top of the class, keeping the warning and adding that the field holds the form from the latest Execute call. It becomes explicitly private, which is already its default accessibility, and loses an initializer that only repeats the default null. The show parameter's documentation gains the false case, since that is the part a caller cannot guess from the name.

Nothing a caller can observe should differ: Execute keeps its signature, and ShowForm is private. A test would have to pin down the three outcomes: show false refreshes and displays nothing whatever doModel says, show true with doModel false returns while the form stays open, and show true with doModel true returns only once the window closes. Because PwmConfigForm is constructed directly, this probably needs a manual run or a UI harness more than an ordinary unit test.

@@ -8,13 +8,21 @@
     /// </summary>
     public class PWM32 : IPlugin
     {
+        /// <summary>
+        /// The form built by the latest Execute call.
+        /// Every member but ExecuteClientP dereferences this field, so calling any of them before
+        /// Execute has created a form throws a NullReferenceException.
+        /// </summary>
+        private PwmConfigForm fio;
+
         #region Implememnt IPlugin member
         /// <summary>
         ///  Execute plugin
         /// </summary>
         ///  <param name="io">I/O Module object</param>
         ///  <param name="ifOffline">Offline mode</param>
-        ///  <param name="show">Show the form</param>
+        ///  <param name="show">True shows the form, modally if io.doModel is set.
+        ///  False creates the form and only refreshes it.</param>
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
@@ -22,17 +30,10 @@
                 // Each call builds a new form and replaces the one the plugin forwards to.
                 fio = new PwmConfigForm(io, ifOffline);
                 // With show false the form is created but never displayed; it is only refreshed.
-                if (show == false)
+                if (show)
+                    ShowForm(io.doModel);
+                else
                     DoRefresh();
-                else
-                {
-                    // When doModel is true, ShowDialog blocks until the window closes. Otherwise
-                    // Show returns at once and the form stays open beside the caller.
-                    if (io.doModel == false)
-                        fio.Show();
-                    else
-                        fio.ShowDialog();
-                }
             }
             catch (Exception e)
             {
@@ -142,9 +143,16 @@
         #endregion
 
         /// <summary>
-        /// Every member but ExecuteClientP dereferences this field, so calling any of them before
-        /// Execute has created a form throws a NullReferenceException.
+        /// Display the form that Execute has just created
         /// </summary>
-        PwmConfigForm fio = null;
+        /// <param name="modal">True blocks until the window closes. False returns at once and
+        /// the form stays open beside the caller.</param>
+        private void ShowForm(bool modal)
+        {
+            if (modal)
+                fio.ShowDialog();
+            else
+                fio.Show();
+        }
     }
 }
